The main menu leaks textures. Each time the localized overlay is reloaded, a new image is decoded and the previous one is dropped but never released. Opening the help pages, paging through them and closing them again leaves three more decoded images in memory on every round trip. Start also decodes the loading image twice on a first visit, and still decodes a copy when the cached one already exists. On phones this memory keeps growing as long as the player stays in the menu. Only the overlay on screen and a single loading image should stay alive, and nothing visible should change.

The localized overlay on background_language is loaded in three places: LoadLanguage, LoadLanguageHelp1 and LoadLanguageHelp2. For any language other than English, each one does the same thing. It creates a Texture2D with new, calls LoadImage with the bytes of the chosen TextAsset, and assigns the result to the overlay's material. Whatever texture the material held before is simply overwritten. These textures are created at runtime, not loaded as assets, so nothing ever destroys them. The only thing that can reclaim them is the Resources.UnloadUnusedAssets call at the top of Start, and that runs once per scene load.

Inside the menu this adds up. TapSelect calls LoadLanguageHelp1 when neu_help is tapped, LoadLanguageHelp2 when helpscreentoggle is tapped at helpscreen 1, and LoadLanguage when helpscreentoggle is tapped at helpscreen 2. Take a German system language as an example. Start makes one overlay texture. Each help round trip then makes three more. After five round trips, sixteen overlay textures exist and only the last one is displayed. Under the new code exactly one overlay texture exists at any time. For English, nothing is decoded at all, so the count stays at zero today and after the change.

LoadImage resizes the texture to the decoded image, so the size of each orphan depends on the source image rather than the 1024 by 1024 start size. Either way these are full screen overlays, and keeping fifteen of them alive is a real cost on mobile.

The fix is to keep a reference to the overlay texture this script last decoded and destroy it once a replacement is on the material. All three loaders already share the same decode and assign block, so I pull that block into one private helper that takes the TextAsset. The helper decodes into a fresh Texture2D, puts it on the overlay material, destroys the previous overlay texture if there is one, and then remembers the new one. The order matters. The material points at the new texture before the old one goes, so there is never a moment when it references a destroyed object. The comment about the 1024 by 1024 start size moves into the helper, because that is where the constructor now lives.

I considered calling Resources.UnloadUnusedAssets after each toggle, since the code already uses it at scene start. It is a full sweep and can stall a frame, which a tap handler should not do. It would also be the wrong tool for a texture whose owner is known exactly.

I also considered keeping one Texture2D and calling LoadImage on it again each time. That would work too. Still, a fresh texture per decode keeps each loader's visible behaviour identical to today. The only difference is that the superseded texture is released, and the texture on screen is never the one being rewritten.

A side effect of the helper is that the loaders stop writing to imgTexture. They still write tmp, because each branch assigns the chosen TextAsset to it before calling the helper. Nothing reads imgTexture after a loader returns: in Start it is reassigned before every use. So this only makes two comments false. The file header says all three loaders share tmp and imgTexture as scratch storage, and the comment before LoadLanguage() in Start says the call comes first because LoadLanguage writes the same fields. Both need rewording to mention only tmp, and to say the overlay texture is kept separately.

Start has a second, smaller waste of the same kind. It always decodes cut_loading_notext and assigns it to the loadingscreen object and to the loadingscreen field. If no _loadingCache object exists, it then decodes cut_loading_notext a second time and overwrites the field with it. The first texture stays on the scene's loadingscreen object while the field and the persistent cache hold the second one. If _loadingCache already exists, the field is read back from the cache, but the loadingscreen object still shows the freshly decoded copy.

So today a first visit decodes the loading image twice and a later visit decodes it once. In both cases the loadingscreen object shows a different texture object from the one restored when help closes.

After the change, Start finds the loadingscreen object first. It decodes only inside the branch where no cache exists, exactly as that branch already does. After the if/else it assigns the loadingscreen field to the object's material. A first visit then decodes once, and a later visit decodes nothing. The object shows the same texture the help-close path puts back. The cache is built from the same cut_loading_notext bytes, so the image is probably identical to what is shown today.

That shared texture must never be destroyed by this script, because the persistent cache object keeps using it across scenes. The new cleanup therefore touches only the overlay reference.

The last piece is releasing the overlay texture when the menu scene goes away. The overlay object is destroyed on LoadLevel, but its runtime texture is not. That texture is probably reclaimed only if the menu is loaded again and its Start sweeps unused assets. Other scenes likely do not sweep. An OnDestroy on this component destroys the remembered overlay texture and clears the field. The component lives on the camera, which is a scene object, so OnDestroy runs when settings_menu, HighScores or basic_scene replaces the menu. The loading and help caches are left alone.

Nothing callers depend on changes. Other code adds mainmenucontrol to the camera with AddComponent and checks for it with GetComponent. Neither touches the loaders, and the public LoadLanguageHelp1 and LoadLanguageHelp2 keep their signatures. The English branch still moves background_language to x = 200 and decodes nothing. The unsupportedlanguage fallback still goes through the same path as the listed languages.

A test should count live Texture2D objects, for example with Resources.FindObjectsOfTypeAll, before and after driving the help cycle. The check is that the count does not rise across repeated LoadLanguageHelp1, LoadLanguageHelp2 and LoadLanguage calls under a non-English language. It should also check that the overlay material's mainTexture after the cycle is a live texture. A second test should start the scene with a _loadingCache object present and assert that the loadingscreen object's mainTexture is the same object as the cache's. A third should check that destroying the component leaves the cache texture intact.

@@ -4,8 +4,9 @@
  * loads, sizes the camera for the stored device ID, and applies the music and sound preferences.
  * Each frame TapSelect raycasts finished touches against named colliders, then either loads
  * another scene or steps the help-page state kept in helpscreen. LoadLanguage, LoadLanguageHelp1
- * and LoadLanguageHelp2 reload the localized overlay on background_language, and all three share
- * the tmp and imgTexture fields as scratch storage.
+ * and LoadLanguageHelp2 reload the localized overlay on background_language; all three share the
+ * tmp field as scratch storage and keep only the overlay texture they decoded last, destroying the
+ * one it replaces.
  */
 using UnityEngine;
 
@@ -48,6 +49,27 @@
 	/// offsets, and any other value keeps the scene's own layout.
 	/// </summary>
 	private int device;
+	/// <summary>
+	/// Overlay texture last decoded onto background_language. It is created at runtime, so it is
+	/// destroyed when a new overlay replaces it and when this component goes away.
+	/// </summary>
+	private Texture2D languageTexture;
+
+	/// <summary>
+	/// Decodes source onto background_language and destroys the overlay texture decoded before it,
+	/// so switching between the menu and help overlays does not keep every earlier image alive.
+	/// </summary>
+	private void ApplyLanguageTexture(TextAsset source){
+		// The 1024 by 1024 size is only a starting value; LoadImage resizes the texture to the
+		// decoded image.
+		Texture2D decoded = new Texture2D( 1024, 1024 );
+		decoded.LoadImage( source.bytes );
+		_background_language.renderer.material.mainTexture = decoded;
+		if(languageTexture != null){
+			Destroy(languageTexture);
+		}
+		languageTexture = decoded;
+	}
 	
 	/// <summary>
 	/// Picks the localized menu overlay from the system language and decodes it onto
@@ -78,11 +100,7 @@
 			}
 		
 		if(!language.Equals("English")){
-			// The 1024 by 1024 size is only a starting value; LoadImage resizes the texture to the
-			// decoded image.
-			imgTexture = new Texture2D( 1024, 1024 );
-			imgTexture.LoadImage( tmp.bytes );
-			_background_language.renderer.material.mainTexture = imgTexture;
+			ApplyLanguageTexture(tmp);
 		
 		}else{
 			Vector3 pos = _background_language.transform.position;
@@ -119,9 +137,7 @@
 		}
 		
 		if(!language.Equals("English")){
-			imgTexture = new Texture2D( 1024, 1024 );
-			imgTexture.LoadImage( tmp.bytes );
-			_background_language.renderer.material.mainTexture = imgTexture;
+			ApplyLanguageTexture(tmp);
 			
 		}else{
 			Vector3 pos = _background_language.transform.position;
@@ -157,9 +173,7 @@
 			tmp = Resources.Load("unsupportedlanguage", typeof(TextAsset)) as TextAsset;
 		}
 		if(!language.Equals("English")){
-			imgTexture = new Texture2D( 1024, 1024 );
-			imgTexture.LoadImage( tmp.bytes );
-			_background_language.renderer.material.mainTexture = imgTexture;	
+			ApplyLanguageTexture(tmp);
 		}else{
 			Vector3 pos = _background_language.transform.position;
 			pos.x  = 200f;
@@ -179,8 +193,8 @@
 
 		// Frees assets left unreferenced by the previous scene before more textures are decoded.
 		Resources.UnloadUnusedAssets();
-		// Runs before tmp and imgTexture are reused below, because LoadLanguage writes to the same
-		// fields.
+		// Runs before tmp is reused below, because LoadLanguage writes to the same field; the
+		// overlay texture it decodes is kept apart from imgTexture.
 		LoadLanguage();
 		// The main background is decoded again each time the scene starts, unlike the cached
 		// textures further down.
@@ -193,16 +207,11 @@
 		_background.renderer.material.mainTexture = imgTexture;
 		
 		
-		tmp = Resources.Load( "cut_loading_notext", typeof(TextAsset) ) as TextAsset;
-		imgTexture = new Texture2D( 1024, 1024 );
-		imgTexture.LoadImage( tmp.bytes );
-
 		_loadingscreen = GameObject.Find ("loadingscreen");
-		_loadingscreen.renderer.material.mainTexture = imgTexture;
-		loadingscreen = imgTexture;
-		// When no _loadingCache object exists, the texture is decoded, attached to loadingCache,
-		// its collider enabled, and the object kept across scene loads. Otherwise the texture is
-		// read back from _loadingCache, so decoding is skipped.
+		// The loading texture is decoded only when no _loadingCache object exists; it is then
+		// attached to loadingCache, its collider enabled, and the object kept across scene loads.
+		// Otherwise the texture is read back from _loadingCache without decoding. Either way the
+		// loadingscreen object shows that same texture, so no second copy is decoded.
 		if(GameObject.Find ("_loadingCache") == null){
 			tmp = Resources.Load( "cut_loading_notext", typeof(TextAsset) ) as TextAsset;
 			imgTexture = new Texture2D( 1024, 1024 );
@@ -219,6 +228,7 @@
 			loadingscreen = _loading.renderer.material.mainTexture;
 			
 		}
+		_loadingscreen.renderer.material.mainTexture = loadingscreen;
 		//textures for help screen-cache
 		if(GameObject.Find ("_helpscreen1Cache") == null){
 			tmp = Resources.Load( "help_screen_1", typeof(TextAsset) ) as TextAsset;
@@ -331,6 +341,15 @@
 		}else{
 			PlayerPrefs.SetInt("soundStatus",1);
 			soundStatus=1;
+		}
+	}
+	
+	// The overlay texture was created by this script and is no asset, so it is released when the
+	// menu scene unloads; the cached loading and help textures stay untouched.
+	void OnDestroy () {
+		if(languageTexture != null){
+			Destroy(languageTexture);
+			languageTexture = null;
 		}
 	}
 
